Undoing a "move out" in the gauge designer always takes the component out of its parent's child list and puts it back, even when moving it in has already landed it on its original position. For parents with many children that is needless list work on every such undo. Leave the child list alone when the position is already right, and keep the resulting component order exactly as it is today.

When a move out is undone, the present code calls MoveIn on the component and then, without looking at where it landed, calls Remove and Insert on component.Parent.Children. The correction is there for a good reason: the comment says the position after the round trip can differ from the original one. But the code pays for it every time. Remove has to find the component, and if Children is an ordinary list, as it probably is, both calls also shift the entries behind it. When the component is already where it belongs, all of that rebuilds the same order.

The simplest case is an only child. With an original index of [0, 0] and no siblings, MoveIn can only leave the component at position 0 of that parent. Today it is then removed and inserted at 0 again; with the check, 0 equals 0 and the list is not touched. The other case must keep working. Take children A, B, C with B originally at [0, 1], and suppose MoveIn leaves B first, giving B, A, C. Today Remove gives A, C and Insert at 1 gives A, B, C. With the check, 0 differs from 1, so the same two calls run and the result is the same.

The comparison is sound because Insert runs after Remove, so its argument is the component's final position. If the current position already equals the last entry of treeIndex, taking the component out and putting it back there changes nothing. I read the current position from the last entry of component.TreeIndex, the same convention the existing comment describes for the original index. Searching Children for the component would also work, but it spells out a second way of asking for a position. Dropping the correction altogether is not an option, since MoveIn does not promise the original position.

The check is not free. TreeIndex probably walks up through the parents, so an undo that does need the correction pays for one extra read. I accept that, because a read leaves the list alone, while the skipped path saves two modifications. What still has to be checked is that Insert on Children does nothing beyond placing the component. I expect so, because MoveIn has already made it a child, and Undo still ends with OnComponentTreeChanged, so the designer is told about the change either way.

I put the logic in a small private method, RestoreSiblingPosition, because the explanation and the early return would crowd the switch case. Nothing public changes. The tests already move [0, 0] out, so a useful addition is to undo that for an only child and for a middle child among three, and to pin the full order of the children afterwards. Repeating the move and the undo should give the same order again.

@@ -92,13 +92,7 @@
                 case MoveDirection.MoveOut:
                     component.MoveIn();
 
-                    // Move out can make the new child appear before the gauge, so we need to move it down to the original
-                    // index in order to keep the Do/Undo actions from changing the component order
-                    component.Parent.Children.Remove(component);
-                    // The last entry of the original tree index is the component's position among
-                    // its siblings before Do. For example, an original index of [0, 3] puts the
-                    // component back at position 3.
-                    component.Parent.Children.Insert(treeIndex[treeIndex.Count - 1], component);
+                    RestoreSiblingPosition(component);
                     break;
             }
 
@@ -108,6 +102,30 @@
                 group.ApplyTo(component);
 
             actionHandler.OnComponentTreeChanged(new Component[] { component });
+        }
+
+        /// <summary>
+        /// Puts a component that Undo has just moved back in at the position it had among its
+        /// siblings before Do. Move out can make the new child appear before the gauge, so the
+        /// position after MoveIn is not always the original one, and leaving it there would let
+        /// the Do/Undo actions change the component order.
+        /// </summary>
+        private void RestoreSiblingPosition(Component component)
+        {
+            // The last entry of a tree index is the component's position among its siblings. For
+            // example, an original index of [0, 3] puts the component back at position 3.
+            int originalPosition = treeIndex[treeIndex.Count - 1];
+
+            IList<int> currentIndex = component.TreeIndex;
+            int currentPosition = currentIndex[currentIndex.Count - 1];
+
+            // Removing and reinserting at the same position would only rebuild the same order,
+            // so the child list is left alone.
+            if (currentPosition == originalPosition)
+                return;
+
+            component.Parent.Children.Remove(component);
+            component.Parent.Children.Insert(originalPosition, component);
         }
 
         public bool ActuallyMoved
